When the set-buff toast goes wrong, it gives almost no clue why. An enchant or grade number that has no matching state is ignored silently, so the row keeps whatever it had before. An icon that fails to load is stored without comment. A missing child object, or a toast filled before it is initialised, ends in a bare null reference with no hint of the cause. Please make each of these cases say in the Unity log what was wrong and where. What the toast displays, and when it throws, should not change.

The toast depends on several things being right before SetToast can do its work: two sprites from the gui_toast bundle, four children under Message, and two ints that correspond to an EnSetBuffState. Today none of these is checked, and when one is wrong the result is either silence or an exception that does not say which one it was. I want every such failure to identify itself, without changing what the toast does.

The quietest case is the state value. Both switches handle None, Up and Down and have no default, and the comment above the first one already admits that any other value leaves the row neither shown nor hidden. The caller builds both numbers with int.Parse from pieces of a toast message, so nothing in the types keeps an odd number out. I add a default branch to each switch that logs a warning with the argument name, the value and the row it affects.

Take SetToast(99, 99), assuming 99 is not the value of any of the three states. At present both switches fall through, the method returns normally, and the rows show whatever they held before, which on a fresh toast is probably the layout's own content. With the new branches the rows end up exactly the same, but the log holds two warnings, one saying enchant state 99 is unhandled and row 1 is left as it was, the other saying the same of grade and row 2.

I considered hiding the row for an unknown value, as None does. That might be nicer on screen, but it changes what the player sees and conceals the bad number even further. This work is about finding the fault, so the display stays as it is and only the message is new. I use a warning and not an error here because the method still completes.

The wiring in Awake is the next weak spot. It chains transform.Find straight into GetComponent six times, so a renamed child gives a null reference exception that says nothing about the path. I route the six lookups through one small generic helper, FindOnRow, which logs an error with the path and the object's name when Find returns null. It then goes on to call GetComponent on that null, so the same exception still leaves Awake at the same point. For example, if Message/Image2 is renamed, today's output is only the exception; afterwards an error naming Message/Image2 comes just before it.

The helper also covers a case that currently passes without any sign in Awake: the child exists but lacks the component. GetComponent then returns null, the field keeps it, and the failure appears only later in SetToast. With a missing Gradient it is especially confusing, because None never touches the gradient and works, while Up sets the text and the sprite and then throws at StartColor. Logging the type and path when the lookup happens puts the message next to the cause. The field still receives null, so nothing about the later behaviour moves.

The helper is constrained to Component so that its null comparison uses Unity's own equality. In the editor, GetComponent can hand back a placeholder object for a missing component, and a plain reference comparison would miss it. Text and Image are components, and the Gradient used here must be one too, since it is fetched with GetComponent and has StartColor and EndColor, which Unity's built-in colour gradient type does not.

The two icons get a similar helper, LoadIcon, which makes the same LoadBundleAsset call and warns when the result is null. Without it a missing ico_up simply becomes a null sprite, and the Image draws a plain rectangle beside otherwise correct text. The loader may log something of its own, which still has to be checked, but a message that ties the icon name to this toast is useful either way.

The last case is order. SetToast relies on fields that Awake fills, and Unity does not run Awake on an object that has never been active. I set a flag, m_awakeDone, as the final step of Awake, and SetToast logs an error with both arguments if the flag is still false. Testing m_text1 for null would be shorter, but it would confuse a missing component with a missing Awake, and it would miss an Awake that threw halfway. The method carries on after the message, so None, Up or Down on an uninitialised toast still throws as it does now.

I leave the Config.instance.Dic lookups alone. What a missing key does there depends on the type behind Dic, and guarding it properly means knowing that type. The messages are also not rate limited: Awake runs once for each toast, and SetToast probably runs once per toast shown, so they cannot flood the log. Each one passes the component as context, so clicking it in the editor leads to the object.

Tests should pin both halves of this. For an unhandled value in one argument, expect one warning carrying that value, with the active state and text of both rows checked, the other row still following its own argument. For a removed child, expect an error with its path followed by the null reference exception. For a child without its component, expect an error naming the type. A correctly wired toast given None, Up and Down should log nothing at all, since a diagnostic that fires on healthy input soon gets ignored.

@@ -3,6 +3,8 @@
  * gui_toast bundle and the text, gradient and image on each row, so it must run before SetToast.
  * SetToast reads each int as an EnSetBuffState: enchant drives the first row and grade drives the
  * second. None hides a row, while Up and Down show it with their own text, icon and colour ramp.
+ * A missing child, component or icon, a call made before Awake has finished, and a state that no
+ * case handles are all reported to the Unity log. The messages never change what the toast does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,26 +19,34 @@
     private Gradient m_gradientText2 = null;
     private Image m_image1 = null;
     private Image m_image2 = null;
+    // Set as the last step of Awake, so it stays false if Awake never ran or threw partway.
+    private bool m_awakeDone = false;
 
     /// <summary>
     /// Row 1 is Message/Text with Message/Image, and row 2 is Message/Text2 with Message/Image2; if
-    /// a path is missing, Find returns null and the GetComponent call on it throws.
+    /// a path is missing, FindOnRow logs the path and then throws.
     /// </summary>
     private void Awake()
     {
-        m_spriteIconUp = Config.instance.LoadBundleAsset<Sprite>("gui_toast", "ico_up");
-        m_spriteIconDown = Config.instance.LoadBundleAsset<Sprite>("gui_toast", "ico_down");
-        m_text1 = transform.Find("Message/Text").GetComponent<Text>();
-        m_text2 = transform.Find("Message/Text2").GetComponent<Text>();
-        m_gradientText1 = transform.Find("Message/Text").GetComponent<Gradient>();
-        m_gradientText2 = transform.Find("Message/Text2").GetComponent<Gradient>();
-        m_image1 = transform.Find("Message/Image").GetComponent<Image>();
-        m_image2 = transform.Find("Message/Image2").GetComponent<Image>();
+        m_spriteIconUp = LoadIcon("ico_up");
+        m_spriteIconDown = LoadIcon("ico_down");
+        m_text1 = FindOnRow<Text>("Message/Text");
+        m_text2 = FindOnRow<Text>("Message/Text2");
+        m_gradientText1 = FindOnRow<Gradient>("Message/Text");
+        m_gradientText2 = FindOnRow<Gradient>("Message/Text2");
+        m_image1 = FindOnRow<Image>("Message/Image");
+        m_image2 = FindOnRow<Image>("Message/Image2");
+        m_awakeDone = true;
     }
 
     public void SetToast(int enchant, int grade)
     {
-        // A value that matches no case leaves row 1 as it was, neither shown nor hidden.
+        if (!m_awakeDone)
+        {
+            Debug.LogError("SetOptionToast: SetToast(" + enchant + ", " + grade + ") was called before Awake finished.", this);
+        }
+
+        // A value that matches no case is logged and leaves row 1 as it was, neither shown nor hidden.
         switch ((EnSetBuffState)enchant)
         {
             case EnSetBuffState.None :
@@ -63,6 +73,10 @@
                     m_gradientText1.EndColor = new Color32(255, 0, 0, 255);
                     m_text1.gameObject.SetActive(true);
                     m_image1.gameObject.SetActive(true);
+                } break;
+            default:
+                {
+                    Debug.LogWarning("SetOptionToast: unhandled enchant state " + enchant + ", row 1 is left as it was.", this);
                 } break;
         }
 
@@ -95,6 +109,38 @@
                     m_image2.gameObject.SetActive(true);
                 }
                 break;
+            default:
+                {
+                    Debug.LogWarning("SetOptionToast: unhandled grade state " + grade + ", row 2 is left as it was.", this);
+                }
+                break;
         }
     }
+
+    private Sprite LoadIcon(string iconName)
+    {
+        Sprite icon = Config.instance.LoadBundleAsset<Sprite>("gui_toast", iconName);
+        if (icon == null)
+        {
+            Debug.LogWarning("SetOptionToast: icon '" + iconName + "' was not loaded from bundle 'gui_toast'.", this);
+        }
+        return icon;
+    }
+
+    private T FindOnRow<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("SetOptionToast: no child '" + path + "' under '" + name + "'.", this);
+        }
+
+        // A missing child still throws here; the message above says which one it was.
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("SetOptionToast: no " + typeof(T).Name + " on '" + path + "' under '" + name + "'.", this);
+        }
+        return component;
+    }
 }
